The fee list builder can only show child elements named zusatzgebuehr under the heading "Zusatzgebühren". Another list of fee-like elements with the same gebuehr, gebuehr_betrag and bemerkung children needs a derived class just to change the element name and the heading. The builder should accept both values directly, while existing callers keep today's behaviour. An empty element name should be rejected early.

Today the public constructor calls the base constructor with the list control, creates the heading "Zusatzgebühren" on it, and then sets _nodeIdentifier to "zusatzgebuehr". doBuildRows builds its XPath as "./" plus _nodeIdentifier. So the element name is already a field, and the comments even invite reuse for other names. The only way to reach it, though, is from a derived class. A derived class that uses it skips the base(ctl) call and starts with an empty _nodeIdentifier. The heading text is also fixed inside the one public constructor. Reusing the row layout for a differently named element therefore means subclassing and duplicating the constructor logic.

I want a public constructor that takes the control, the heading text and the element name. The existing one-argument constructor will chain to it with "Zusatzgebühren" and "zusatzgebuehr". I prefer this to making _nodeIdentifier settable after construction. A setter could change the name after rows were built, and it would not help with the heading, which is created once in the constructor. Chaining also keeps one place that decides the order of things. The base constructor runs first, then the heading is created, then the name is stored, exactly as now. The existing callers construct with a single CtlSpecialList argument, both in the contract panel and in the tests. They get the same heading, the same element name and the same call order.

The edge case that matters is an empty or null element name. With "" doBuildRows would run SelectNodes("./"), which is not a valid path and would fail only later, at build time. I reject it in the new constructor with an ArgumentException naming nodeIdentifier. That check comes before createHeading, so a bad call does not leave a heading on the control. The one-argument path always passes a non-empty name and can never hit it. I leave the heading text unchecked; it is just passed to createHeading as given. The column helpers still expect gebuehr, gebuehr_betrag and bemerkung children, so the new constructor's doc comment says so. The comment in doBuildRows speaks of "the public constructor" selecting './zusatzgebuehr'. That becomes ambiguous with two public constructors, so that comment needs mending.

Take a node with two zusatzgebuehr children and one mahngebuehr child. Under the present lines, new RowBuilderZusatzgebuehren(lst) builds two rows under "Zusatzgebühren", and nothing can select the mahngebuehr element without a subclass. Under the new lines, the same call still builds those two rows. new RowBuilderZusatzgebuehren(lst, "Mahngebühren", "mahngebuehr") builds one row from './mahngebuehr' under that heading. Passing "" as the name throws ArgumentException.

A test should check three things. The one-argument constructor still builds rows only from zusatzgebuehr elements. The three-argument constructor selects only the named elements and still orders them by pos. An empty element name throws before any heading is created.

@@ -25,8 +25,8 @@
         /// </summary>
         private new const string SELECTION_COLOR = "#abb3f8";
         /// <summary>
-        /// Name of the child elements doBuildRows selects; being protected, a derived class can
-        /// reuse this builder for another element name.
+        /// Name of the child elements doBuildRows selects; the public constructors set it, and a
+        /// derived class can also reuse this builder for another element name.
         /// </summary>
         protected string _nodeIdentifier = "";
 
@@ -36,19 +36,30 @@
         /// </summary>
         protected RowBuilderZusatzgebuehren() { }
 
-        public RowBuilderZusatzgebuehren(CtlSpecialList ctl) : base(ctl)
+        public RowBuilderZusatzgebuehren(CtlSpecialList ctl) : this(ctl, "Zusatzgebühren", "zusatzgebuehr") { }
+
+        /// <summary>
+        /// Builds the same fee rows for child elements with another name, under another heading.
+        /// The elements need the same gebuehr, gebuehr_betrag and bemerkung children.
+        /// </summary>
+        public RowBuilderZusatzgebuehren(CtlSpecialList ctl, string heading, string nodeIdentifier) : base(ctl)
         {
+            if (string.IsNullOrEmpty(nodeIdentifier))
+            {
+                throw new System.ArgumentException("The element name must not be empty.", nameof(nodeIdentifier));
+            }
             // The heading is created after the base constructor, and only then is the element name
             // set.
-            ctl.createHeading("Zusatzgebühren", Color.Black, Color.LightGray);
-            _nodeIdentifier = "zusatzgebuehr";
+            ctl.createHeading(heading, Color.Black, Color.LightGray);
+            _nodeIdentifier = nodeIdentifier;
         }
 
         public override void doBuildRows(XmlNode node)
         {
             CtlList.SuspendLayout();
-            // The element name comes from _nodeIdentifier, so an instance made with the public
-            // constructor selects './zusatzgebuehr'.
+            // The element name comes from _nodeIdentifier, so an instance made with the
+            // single-argument public constructor selects './zusatzgebuehr'; the three-argument
+            // constructor selects './' plus the name it was given.
             var list = node.SelectNodes("./" + _nodeIdentifier).SortByAttribute("pos", Enums.eSortDirection.ASCENDING);
             CtlList.Visible = false;
             for (var i = 0; i < list.Count; i++)
